Metrics built from a layout box lose that box as soon as they are handled like other metrics. Rescaling a LineMetrics or BlockMetrics gives a StyleMetrics that fails with a null reference on its first read. Two of them with the same metric kind also compare equal, even when they measure different boxes or one is inline and the other block. A rescaled copy should keep reporting the box's own values, whatever the new scale. Equality and hash codes should take the box and its inline or block treatment into account. Values read directly from LineMetrics and BlockMetrics must stay as they are.

StyleMetrics has two sources of values, but its own fields know only one of them. A font-based instance keeps the font's hint table in fontMetrics, and the indexer multiplies a hint by scale. LineMetrics and BlockMetrics instead pass a null font and scale 0 to the base, keep the LayoutBox in a private field of their own and override the indexer. Everything the outer class does with its fields therefore misses the box.

The copy constructor shows this first. It takes any StyleMetrics as source and copies font, area, metric and fontMetrics. If the source is a LineMetrics, font and fontMetrics are both null and the box stays behind in the subclass. The result is a plain StyleMetrics whose indexer goes straight to fontMetrics[kind, area.IsHorizontal]. Construction succeeds and the first read throws a NullReferenceException, probably some distance from the place that made the copy.

Equality has the same gap. Equals compares font, area, metric, hint table and scale. For metrics built from a box, the font and hint table are null, the area is CellRange.Default and the scale is 0, so the metric kind is all that can differ. The class comment promises that equality covers every field, yet the one field that decides the values of a box instance takes no part.

Take an inline box with a border box of 10 before and 4 after. As a LineMetrics it gives 0.2 for Alphabetic, from 0.3 * 10 - 0.7 * 4. If I pass it to the copy constructor with a new scale of 12, reading Alphabetic from the copy throws today. With the box carried along, the copy gives 0.2 as well, and its Scale still reports 12.

For the comparison, take a second box with 20 before and 6 after. Its inline Alphabetic value is 6 - 4.2, so 1.8. Two LineMetrics of the same kind, one per box, are equal today although they answer 0.2 and 1.8. A LineMetrics and a BlockMetrics over the first box are equal too, although the block one answers -4. Both pairs have to become unequal, while two LineMetrics built separately for the same box and kind must stay equal.

The direct cure is to make the box source a field of StyleMetrics, next to the hint table. I use a small private BoxTable that plays the part for a box that fontMetrics plays for a font: it is indexed by kind and returns a value. The copy constructor then copies one more reference, the indexer asks the box table first, and Equals and GetHashCode treat it like the other fields. LineMetrics and BlockMetrics shrink to constructors that choose the table.

I considered leaving the overrides where they are and adding a rescaling constructor to each nested class. That would help only callers who already know which subclass they hold. The existing constructor accepts a StyleMetrics and would still drop the box. A shared abstract base for the two classes has the same weakness, because the copy is made as a plain StyleMetrics and virtual dispatch on the source no longer helps.

What a new scale means for a box needs a decision. The nested classes hand scale 0 to the base today and never use it, since their values come from the box's edges. Multiplying by scale would turn every direct read into 0, and giving box metrics a nominal scale of 1 would change what Scale reports. So the box table is read as it stands and the scale is only stored. The comments on the copy constructor and the indexer say so, because a reader could reasonably expect a doubled scale to double the result.

The two switch statements agree on most kinds. Forward, Backward, the two text edges, Central and Mathematical follow the same rule, and both fall back to the After edge. Only Alphabetic, Ideographic, Hanging and Middle differ. I therefore keep one table with an isInline flag and spell out the two answers side by side for those four kinds. For 10 and 4, inline gives 0.2, 1.6, 7.2 and -4, and block gives -4, -4, -4 and 3, exactly as the present switches do.

The weights stay written as pairs. It is tempting to store only the Before share and take the After share as one minus it, but 1 - 0.8 is not the same double as 0.2, so Hanging could move in its last bits. Reading both border edges into doubles before the switch is safe for the results, since each is already returned or combined as a double. The only difference is that a text edge, Forward or Backward read now also indexes border edges it does not use, in the border box, which it already fetched.

The table holds a reference to the box and computes on every read, as the overrides do. Copying numbers out at construction would be wrong, because layout probably fills in the offsets after the alignment is set up. A rescaled copy therefore follows later changes to the box just as its source does. The box still needs a parent when a value is read, and that requirement does not change.

For equality inside the table I compare boxes by reference and take the hash from RuntimeHelpers.GetHashCode. The metrics describe one particular box, and identity cannot shift while layout alters its sizes. RuntimeHelpers also accepts null, which matters because a null box can be passed to the constructors today without failing until a read. Hash codes of font-based metrics change in number because one more term is mixed in, but equal instances still hash alike.

Callers need no change. The alignment code builds BlockMetrics and LineMetrics from a box and the current metric kind, and both constructors keep their signatures. Font-based metrics take the same path through the indexer after one null check. A StyleMetrics built through the public constructor with a null font still has nothing to read from and still fails on a read. I leave that alone, since there is no box to fall back on. Whether any code relies on box metrics for different boxes being equal still has to be checked, though that would be hard to justify.

A test should pin every kind for both nested classes with the 10 and 4 box, so that merging the switches is shown to be neutral. It should then copy each with scale 12 and expect the same values and a Scale of 12. For equality it should cover the same box twice, two boxes, and inline against block over one box, with matching hash codes for the equal pair. A copy with scale 0 should equal its source, and a copy with scale 12 should not. One font-based case, a hint of 0.8 at scale 12 giving 9.6, guards the other branch.

@@ -1,11 +1,13 @@
 /*
  * Supplies metric values by kind for line layout. The base form reads the font's hint table for
  * the area's orientation and multiplies by a scale; a copy constructor re-scales an existing
- * instance. The nested LineMetrics and BlockMetrics ignore the font and derive each value from a
- * layout box's border and content box along its parent's Before and After edges. As a result, an
- * inline box and a block box report different baselines for the same box.
+ * instance. The nested LineMetrics and BlockMetrics ignore the font and read a BoxTable, which
+ * derives each value from a layout box's border and content box along its parent's Before and After
+ * edges and which a re-scaled copy keeps. An inline box and a block box report different baselines
+ * for the same box.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dalronia.Fonts;
 using Dalronia.Formatting.Layout;
 namespace Dalronia.Formatting
@@ -13,15 +15,17 @@
 	using CellRange = Dalronia.Formatting.Layout.Direction;
 	using MetricKind = Dalronia.Fonts.FontLocale;
     /// <summary>
-    /// Font metrics scaled for one font, writing mode and metric kind; equality covers every field,
-    /// including the scale. The box layout's (gen A's) name of LineMetrics, which it extends so that
+    /// Font metrics scaled for one font, writing mode and metric kind, or metrics read from a layout
+    /// box; equality covers every field, including the scale and the box table. The box layout's
+    /// (gen A's) name of LineMetrics, which it extends so that
     /// Alignment.Metrics takes it; its metric kinds are FontLocale's baselines and edges.
     /// </summary>
     internal class StyleMetrics : Dalronia.Formatting.LineMetrics, IEquatable<StyleMetrics>
     {
         /// <summary>
         /// Copies every field from source but replaces the scale, and the base class receives the
-        /// same pair.
+        /// same pair. A copy of box metrics goes on reading the same box, and its values do not
+        /// follow the new scale.
         /// </summary>
         public StyleMetrics(StyleMetrics source, Double newScale) : base(source, newScale)
         {
@@ -29,6 +33,7 @@
             area = source.area;
             metric = source.metric;
             fontMetrics = source.fontMetrics;
+            boxTable = source.boxTable;
             scale = newScale;
         }
 
@@ -38,8 +43,8 @@
             this.scale = scale;
             this.area = area;
             this.font = font;
-            // Without a font the hint table stays null. The nested box classes, which pass null,
-            // override the indexer and so never read it.
+            // Without a font the hint table stays null. Metrics read from a box, which pass null,
+            // have a box table that the indexer reads instead.
             if (font != null)
             {
                 fontMetrics = font.Hints;
@@ -47,13 +52,25 @@
         }
 
         /// <summary>
+        /// Metrics read from a box: scale 0, the default area and no font.
+        /// </summary>
+        private StyleMetrics(MetricKind metric, BoxTable boxTable) : this(metric, 0, CellRange.Default, null)
+        {
+            this.boxTable = boxTable;
+        }
+
+        /// <summary>
         /// For example, a hint of 0.8 for the kind in the area's orientation with scale 12 yields
-        /// 9.6.
+        /// 9.6. Metrics read from a box return the box's value whatever the scale.
         /// </summary>
         public override Double this[MetricKind kind]
         {
             get
             {
+                if (boxTable != null)
+                {
+                    return boxTable[kind];
+                }
                 return (fontMetrics[kind, area.IsHorizontal] * scale);
             }
         }
@@ -82,8 +99,8 @@
 
 
         /// <summary>
-        /// Compares font, area, metric kind, hint table and scale in turn and stops at the first
-        /// difference; scale is compared exactly.
+        /// Compares font, area, metric kind, hint table, box table and scale in turn and stops at
+        /// the first difference; scale is compared exactly.
         /// </summary>
         public bool Equals(StyleMetrics other)
         {
@@ -107,6 +124,10 @@
             {
                 return false;
             }
+            if (!Object.Equals(boxTable, other.boxTable))
+            {
+                return false;
+            }
             if (scale != other.scale)
             {
                 return false;
@@ -127,8 +148,8 @@
         }
 
         /// <summary>
-        /// Mixes the same five fields that Equals checks, using 29 as the multiplier and 0 for a
-        /// null font or hint table.
+        /// Mixes the same six fields that Equals checks, using 29 as the multiplier and 0 for a
+        /// null font, hint table or box table.
         /// </summary>
         public override int GetHashCode()
         {
@@ -136,6 +157,7 @@
             hash = 29 * hash + area.GetHashCode();
             hash = 29 * hash + metric.GetHashCode();
             hash = 29 * hash + (fontMetrics != null ? fontMetrics.GetHashCode() : 0);
+            hash = 29 * hash + (boxTable != null ? boxTable.GetHashCode() : 0);
             hash = 29 * hash + scale.GetHashCode();
             return hash;
         }
@@ -144,27 +166,29 @@
 
         private readonly Double scale;
         private readonly Dalronia.Fonts.FontMetrics2 fontMetrics;
+        private readonly BoxTable boxTable;
         private readonly MetricKind metric;
         private readonly CellRange area;
         private readonly Font font;
 
         #region Sublassing...
-        #region LineMetrics
-        /// <summary>
-        /// Inline-box metrics: the base gets scale 0, the default area and no font, and the box
-        /// alone drives the values.
-        /// </summary>
-        public class LineMetrics : StyleMetrics
+        #region BoxTable
+        /// <summary>
+        /// The box counterpart of a font's hint table: derives each value from one layout box at the
+        /// time it is read, with the baselines of either an inline or a block box.
+        /// </summary>
+        private sealed class BoxTable
         {
             private readonly LayoutBox box;
-
-            public LineMetrics(LayoutBox box, MetricKind metric)
-                : base(metric, 0, CellRange.Default, null)
+            private readonly bool isInline;
+
+            public BoxTable(LayoutBox box, bool isInline)
             {
                 this.box = box;
-            }
-
-            public override double this[MetricKind kind]
+                this.isInline = isInline;
+            }
+
+            public double this[MetricKind kind]
             {
                 get
                 {
@@ -172,72 +196,68 @@
                     // parent.
                     var borderBox = box.Offsets.BorderBox;
                     CellRange edges = box.Parent.Edges;
+                    double before = borderBox[edges.Before];
+                    double after = borderBox[edges.After];
 
                     // Values on the Before side come out positive and values on the After side
-                    // negative. With a border box of 10 before and 4 after: Forward 10, Backward
-                    // -4, Central 3, Alphabetic 0.2, Ideographic 1.6 and Hanging 7.2. Kinds
-                    // without a case, Middle among them, fall to the After edge like Backward.
+                    // negative. With a border box of 10 before and 4 after, every box gives Forward
+                    // 10, Backward -4 and Central 3. Alphabetic, Ideographic, Hanging and Middle
+                    // are 0.2, 1.6, 7.2 and -4 for an inline box, but -4, -4, -4 and 3 for a block
+                    // box. Kinds without a case fall to the After edge like Backward.
                     switch (kind)
                     {
-                        case MetricKind.Forward: return borderBox[edges.Before];
+                        case MetricKind.Forward: return before;
                         case MetricKind.TextBeforeEdge: return box.Offsets.ContentBox[edges.Before];
-                        case MetricKind.Central: return 0.5 * borderBox[edges.Before] - 0.5 * borderBox[edges.After];
-                        case MetricKind.Backward: return -borderBox[edges.After];
                         case MetricKind.TextAfterEdge:
                             return -box.Offsets.ContentBox[edges.After];
-                        case MetricKind.Alphabetic: return 0.3 * borderBox[edges.Before] - 0.7 * borderBox[edges.After];
-                        case MetricKind.Ideographic: return 0.4 * borderBox[edges.Before] - 0.6 * borderBox[edges.After];
-                        case MetricKind.Hanging: return 0.8 * borderBox[edges.Before] - 0.2 * borderBox[edges.After];
-                        case MetricKind.Mathematical: return 0.5 * borderBox[edges.Before] - 0.5 * borderBox[edges.After];
-                        default: return -borderBox[edges.After];
+                        case MetricKind.Central:
+                        case MetricKind.Mathematical:
+                            return 0.5 * before - 0.5 * after;
+                        case MetricKind.Alphabetic: return isInline ? 0.3 * before - 0.7 * after : -after;
+                        case MetricKind.Ideographic: return isInline ? 0.4 * before - 0.6 * after : -after;
+                        case MetricKind.Hanging: return isInline ? 0.8 * before - 0.2 * after : -after;
+                        case MetricKind.Middle: return isInline ? -after : 0.5 * before - 0.5 * after;
+                        case MetricKind.Backward:
+                        default: return -after;
                     }
                 }
             }
+
+            // Boxes are compared by identity, so the result holds while layout changes their sizes.
+            public override bool Equals(Object obj)
+            {
+                BoxTable other = obj as BoxTable;
+                return other != null && isInline == other.isInline && Object.ReferenceEquals(box, other.box);
+            }
+
+            public override int GetHashCode()
+            {
+                return 29 * RuntimeHelpers.GetHashCode(box) + isInline.GetHashCode();
+            }
+        }
+        #endregion
+        #region LineMetrics
+        /// <summary>
+        /// Inline-box metrics: the box alone drives the values, with the inline baselines of
+        /// BoxTable.
+        /// </summary>
+        public class LineMetrics : StyleMetrics
+        {
+            public LineMetrics(LayoutBox box, MetricKind metric)
+                : base(metric, new BoxTable(box, true))
+            {
+            }
         }
         #endregion
         #region BlockMetrics
         /// <summary>
-        /// Block-box metrics, built like LineMetrics but with a different table for the baseline
-        /// kinds.
+        /// Block-box metrics, built like LineMetrics but with the block baselines of BoxTable.
         /// </summary>
         public class BlockMetrics : StyleMetrics
         {
-            private readonly LayoutBox box;
-
             public BlockMetrics(LayoutBox box, MetricKind metric) :
-                base(metric, 0, CellRange.Default, null)
-            {
-                this.box = box;
-            }
-
-            public override double this[MetricKind kind]
-            {
-                get
-                {
-                    var borderBox = box.Offsets.BorderBox;
-                    CellRange edges = box.Parent.Edges;
-                    // Alphabetic, ideographic and hanging all sit on the After edge of the border
-                    // box, and Middle shares Mathematical's midpoint. With 10 before and 4 after,
-                    // those give -4 and 3. LineMetrics gives 0.2, 1.6 and 7.2 for the first three,
-                    // and -4 for Middle.
-                    switch (kind)
-                    {
-                        case MetricKind.Forward: return borderBox[edges.Before];
-                        case MetricKind.TextBeforeEdge: return box.Offsets.ContentBox[edges.Before];
-                        case MetricKind.Central: return 0.5 * borderBox[edges.Before] - 0.5 * borderBox[edges.After];
-                        case MetricKind.Backward: return -borderBox[edges.After];
-                        case MetricKind.TextAfterEdge:
-                            return -box.Offsets.ContentBox[edges.After];
-                        case MetricKind.Alphabetic:
-                        case MetricKind.Ideographic:
-                        case MetricKind.Hanging:
-                            return -borderBox[edges.After];
-                        case MetricKind.Middle:
-                        case MetricKind.Mathematical:
-                            return 0.5 * borderBox[edges.Before] - 0.5 * borderBox[edges.After];
-                        default: return -borderBox[edges.After];
-                    }
-                }
+                base(metric, new BoxTable(box, false))
+            {
             }
         }
 
